The legend of an admin page can only tell equal terms of different cards apart for table columns and for rows written as a card line. A figure or a plain list row is kept under its bare label, so when two cards both have a "State", their explanations run together in one entry and the reader cannot tell which sentence belongs to which card. A page should be able to put a card's name ahead of whatever it explains for that card, all still in the one legend. Pages that do not ask for this must keep the legend they have today.

The whole legend sits in one dictionary, Help, which maps a label to its text with an ordinal comparer. Everything a page explains ends up there through Keep, and Keep uses the label exactly as it gets it. If the label is already bound to a different text, the new text is appended after a space. That rule makes sense for one term explained in two ways on one page. It is the wrong outcome when two cards merely share a word.

The class already recognises that problem in two places. CardLine builds its key from the card name, a colon and the term, and its comment says this keeps equal term names of different cards apart. Columns does the same with the table name. The filled-in explanation that Of keeps and the term that Line keeps go in under the label alone, as their own summaries say. Whether a term survives as a separate entry therefore depends on which method the page happens to call, not on whether the term is ambiguous.

A concrete case shows it. Suppose one card keeps "State" with "Whether it runs." and another keeps "State" with "Whether it answers." Today the second call finds the first text, sees that it differs, and leaves Help["State"] as "Whether it runs. Whether it answers." The legend has one entry with two statements, and nothing says which card each one describes. If the first card is called Store and the second Gateway, I want "Store: State" and "Gateway: State", each with its own sentence.

The obvious route is a card argument on every method, or a card twin for each one as CardLine is for Line. I don't like either. Of ends in a params array of values, so an optional card cannot slip in before it without swallowing the first value some caller passes today. Twins would double the surface of the class, and every method added later would need its own twin. The card is not really a property of a single row anyway; a page usually writes a run of rows for the same card.

So I give the class a way to hand out a second object that writes into the same dictionary but puts a name ahead of every label. Under takes the name and returns an AdminExplanations that shares Help and carries the prefix. Because the prefix is applied inside Keep, Of and Line gain the ability without new parameters. The chart and heading calls that pages make probably go through Keep as well, which is worth confirming, but nothing about their signatures has to move.

The prefix is a nullable string that stays null on the object a page constructs itself. Concatenating null with a label yields the label, so the unscoped key is the same string as before and needs no branch. With a name, the prefix already includes the colon and space: Under("Store").Keep("State", "Whether it runs.") computes "Store: State" and looks that up, finds nothing, and stores the sentence alone. The appending rule still applies, only now within a card, which is where it belongs.

Sharing the dictionary instead of copying it matters. AdminCentralMonitoringPage passes explanations.Help on once the page is put together, and it should not have to collect anything from the scoped objects first. Whatever is written through one of them is immediately in the Help of the page, in the order in which it was kept. The parameterless constructor has to remain public and explicit, since pages create the object with new AdminExplanations() and the private constructor would otherwise suppress the default one.

CardLine and Columns should then stop spelling out the key format themselves. CardLine with card "Gateway" and term "State" gives "Gateway: State" today, and Under(card).Keep(text, explanation) gives the prefix "Gateway: " plus "State", which is the same string. Columns takes one scoped object for the table before the loop and keeps each column name through it, so table "Loops" and column "Name" still give "Loops: Name". After that the separator exists in one place and the forms cannot drift apart. Since the table arrives as a SiteText, I also accept a SiteText in Under, which spares pages from translating a title by hand.

Names can be stacked. A table inside a card, reached with Under("Store") followed by Columns for "Loops", gives "Store: Loops: Name", and a CardLine on a scoped object lines up in the same way. That follows from building the new prefix on the current one, and it is the least surprising answer when two cards contain a table of the same title. What remains is that names are plain text: two cards with the very same name still share their entries, so a page has to pass names that actually differ.

I leave one neighbouring habit of Keep alone. It compares only the whole held text, so three calls with "A", "B" and "A" under one label give "A B A". Separating cards makes that sequence less likely, but changing the comparison would alter the text of existing legends, and this change promises that pages which ask for nothing see nothing. The summary of Line does need mending, because it speaks of the bare term text, which is no longer the whole key on a scoped object.

Tests should pin both sides. Without a name, two different texts under "State" still join in one entry, and CardLine and Columns produce exactly the keys they produce now. With names, "Store: State" and "Gateway: State" exist separately, no bare "State" appears, and both are found in the Help of the object the page created. I would add a case for stacked names, and one where Of is called with values on a scoped object, checking that the returned hint is the filled-in text without the card name.

@@ -8,15 +8,38 @@
 /// </summary>
 /// <remarks>
 /// The legend of an admin page describes every card and term. A page keeps its
-/// texts here while it builds, so each label is shown once with its text.
+/// texts here while it builds, so each label is shown once with its text. A card whose
+/// terms also stand in other cards writes through <see cref="Under(string)"/>, which
+/// puts its name ahead of them in the same legend.
 /// </remarks>
 public sealed class AdminExplanations
 {
     /// <summary>
+    /// What goes ahead of every label, separator included, or null for the page itself.
+    /// </summary>
+    private readonly string? _prefix;
+
+    /// <summary>
+    /// An empty legend that keeps every label as it is given.
+    /// </summary>
+    public AdminExplanations()
+    {
+        Help = new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// A way into an existing legend that puts the prefix ahead of every label.
+    /// </summary>
+    private AdminExplanations(Dictionary<string, string> help, string prefix)
+    {
+        Help = help;
+        _prefix = prefix;
+    }
+
+    /// <summary>
     /// Label of a row to its text.
     /// </summary>
-    public Dictionary<string, string> Help { get; } =
-        new (StringComparer.Ordinal);
+    public Dictionary<string, string> Help { get; }
 
     /// <summary>
     /// Keeps the text under the label, appended when the label is already bound to a
@@ -24,12 +47,35 @@
     /// </summary>
     public void Keep(string label, string text)
     {
+        // Without a prefix the key is the bare label.
+        string key = _prefix + label;
+
         // A label bound to a different text gets the new one appended after a space; the same text
         // twice is kept once, so repeated terms do not repeat it in the legend.
-        Help[label] =
-            Help.TryGetValue(label, out string? held) && held != text
+        Help[key] =
+            Help.TryGetValue(key, out string? held) && held != text
                 ? held + " " + text
                 : text;
+    }
+
+    /// <summary>
+    /// The same legend, written to with a name ahead of every label.
+    /// </summary>
+    /// <remarks>
+    /// Everything kept through the returned object lands in the <see cref="Help"/> of this
+    /// one as "name: label". Names taken one after the other line up in that order.
+    /// </remarks>
+    public AdminExplanations Under(string name)
+    {
+        return new AdminExplanations(Help, $"{_prefix}{name}: ");
+    }
+
+    /// <summary>
+    /// The same legend, written to with the title of a card or table ahead of every label.
+    /// </summary>
+    public AdminExplanations Under(SiteText name)
+    {
+        return Under(AdminSite.T(name));
     }
 
     /// <summary>
@@ -65,7 +111,8 @@
     }
 
     /// <summary>
-    /// One term of a list whose explanation goes to the legend under the bare term text.
+    /// One term of a list whose explanation goes to the legend under the term text, with
+    /// the name given to <see cref="Under(string)"/> ahead of it, if there is one.
     /// </summary>
     public void Line(
         StringBuilder list, SiteText term, SiteText explanation,
@@ -80,7 +127,8 @@
     }
 
     /// <summary>
-    /// A line of a card, the card kept ahead of its own term.
+    /// A line of a card, the card kept ahead of its own term. The other rows of a card
+    /// get the same through <see cref="Under(string)"/>.
     /// </summary>
     public void CardLine(
         StringBuilder list, string card, SiteText term, string explanation,
@@ -90,7 +138,7 @@
 
         // The card name ahead of the term keeps equal term names of different cards apart in the
         // legend.
-        Keep($"{card}: {text}", explanation);
+        Under(card).Keep(text, explanation);
 
         AdminPageKit.Term(list, text, value, encoded, explanation);
     }
@@ -101,10 +149,12 @@
     /// </summary>
     public string[] Columns(SiteText table, params (string Name, string Text)[] columns)
     {
+        // Keys are "table: column", so same-named columns of different tables do not merge.
+        AdminExplanations own = Under(table);
+
         foreach ((string name, string text) in columns)
         {
-            // Keys are "table: column", so same-named columns of different tables do not merge.
-            Keep($"{AdminSite.T(table)}: {name}", text);
+            own.Keep(name, text);
         }
 
         return columns.Select(c => c.Text).ToArray();
